When a laser beam's base dips below the aqua water surface, its sprites are switched off and its flare particles are stopped. When the beam comes back up, or the water state is cleared, only the sprites return. The flares stay dead unless something else starts them, so a beam that touched the water looks poorer than one that never did. Beams should get back the flares that were still emitting when they went under. Flares that had already finished must stay off, and nothing should be started on inactive objects. Sprite behaviour and the recorded widths must stay as they are.

Hiding and showing a beam are not symmetrical today. Set takes an on flag and writes it straight to each sprite's enabled property, so sprites follow the beam in both directions. The flares are handled only under !on, where particleFlareTOP and particleFlareBOT get Stop. There is no matching branch for on being true, so once this class has stopped a flare it never starts it again.

Take a surface at height 2 and a beam whose two flares are both emitting. A call with basePos.y at 1.5 makes underwater true, hidden.Add succeeds, the sprites go off and both flares stop. A later call with basePos.y at 2.5 makes underwater false, hidden.Remove succeeds and Set runs with true. Under the present lines the sprites come back and the flares are left alone, still stopped. Under the new lines both flares were remembered at 1.5, so both receive Play at 2.5 and the beam looks as it did before the dip.

The obvious short answer is to call Play on both flares whenever on is true. I don't want that, because it starts flares this class never interrupted. If particleFlareTOP is emitting and particleFlareBOT has already run out when the beam goes under, an unconditional Play would bring both back on surfacing. So I need to know, per flare, whether the hide actually cut it short. With that knowledge the same dip resumes particleFlareTOP and leaves particleFlareBOT off.

For the question asked at hide time I choose isEmitting over isPlaying. A plain Stop ends emission but lets living particles finish, and isPlaying can remain true during that tail. A flare that is merely fading out would then count as running and be started afresh later. isEmitting is false as soon as emission has ended, which is the distinction I need, including for a beam that bobs across the surface several times in quick succession.

For storage I could turn hidden into a dictionary from beam to a small record of two booleans. That would change every place that walks hidden, and the one-line RemoveWhere cleanup would need a replacement. A second set holding the particle systems themselves is lighter: hiding adds a flare to stoppedFlares if it is emitting, showing removes it, and the result of Remove decides whether to call Play. That is the same idiom the postfix already uses with hidden, where the results of Add and Remove gate the toggling. Both flares need identical treatment, so one helper taking a flare and the on flag covers them, with the null check at its top.

Clear needs care because it goes through the same Set call with true. It re-enables beams before emptying hidden, and the same order now matters for stoppedFlares: emptying it first would lose the marks and leave the flares dead. The level patches call Clear, probably around level changes, so some of the beams it walks may be inactive by then. I therefore ask for activeInHierarchy on the flare's own object before Play. The mark is consumed either way, so an inactive flare does not keep a stale entry.

Destroyed objects are the other lifetime concern. The postfix already prunes hidden on each call by comparing with null, and stoppedFlares needs the same pruning, since a beam destroyed under water never reaches the showing path. A flare that something else starts while its beam is submerged is not touched until the next crossing, just as now. If it also carries a mark, Play on a system that is already playing changes nothing. What I still have to check in the game is a beam that surfaces while it is ending: if other code has deliberately stopped a flare during the dip, the mark would start it again. That window is probably very short.

The rest stays put. Widths is written at the start of the postfix, before any hiding, and I leave that line alone; the ray effect reads it through TryGetValue and a water test checks that it contains the beam's id, so both get what they get today. The sprite loop is also unchanged. The comments that describe the hidden set, the order in Clear and the gating need to mention flares, otherwise they would be incomplete or, for the count of collections, wrong.

A test should pin down four things: a flare emitting before a dip is emitting again after surfacing; one that was not emitting stays off; Clear resumes a marked flare on an active beam; and Clear leaves a flare on an inactive object alone. Repeating the dip is worth adding too, because it shows that each mark is used once and taken afresh on the next crossing.

@@ -2,8 +2,9 @@
  * Runs after every BeamObject.SetDimensions call. It records the beam's visual width by beamId,
  * and while aqua water is active and the beam's base lies below the surface, it turns the beam's
  * sprites off and stops its flare particles. The hidden set tracks which beams are off, so sprites
- * are only toggled on a change of side. Clear restores every hidden beam and empties both
- * collections.
+ * are only toggled on a change of side. The stoppedFlares set tracks which flares were emitting
+ * when their beam went under, so only those start again when it comes back up. Clear restores
+ * every hidden beam and empties all three collections.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Tabani su yuzeyinin altinda kalan lazer demetlerinin gorsellerini gizler,
-    /// yuzeye cikinca geri acar; her demetin gorsel genisligini kaydeder.
+    /// yuzeye cikinca durdurulan parlamalarla birlikte geri acar; her demetin gorsel
+    /// genisligini kaydeder.
     /// </summary>
     [HarmonyPatch(typeof(BeamObject), "SetDimensions")]
     internal static class Patch_BeamObject_Hide_Aqua
@@ -24,6 +26,12 @@
         /// </summary>
         internal static readonly Dictionary<int, float> Widths = new Dictionary<int, float>();
         static readonly HashSet<BeamObject> hidden = new HashSet<BeamObject>();
+
+        /// <summary>
+        /// Flares that were still emitting when their beam was hidden. Flares that had already
+        /// finished are left out, so they are not started again at the surface.
+        /// </summary>
+        static readonly HashSet<ParticleSystem> stoppedFlares = new HashSet<ParticleSystem>();
 
         /// <summary>
         /// Counts hidden beams that still exist, are active in the hierarchy and have their white
@@ -43,9 +51,11 @@
 
         internal static void Clear()
         {
-            // Beams are re-enabled before the set is emptied, otherwise they would stay invisible.
+            // Beams are re-enabled before the sets are emptied, otherwise they would stay invisible
+            // and their flares would stay stopped.
             foreach (var o in hidden) if (o != null) Set(o, true);
             hidden.Clear();
+            stoppedFlares.Clear();
             Widths.Clear();
         }
 
@@ -56,11 +66,25 @@
             foreach (var sprite in new[] { effect.white, effect.yellow, effect.orange,
                                            effect.red, effect.additiveGlow })
                 if (sprite != null) sprite.enabled = on;
+            SetFlare(effect.particleFlareTOP, on);
+            SetFlare(effect.particleFlareBOT, on);
+        }
+
+        /// <summary>
+        /// Stops a flare and remembers it if it was emitting, or resumes it if it was remembered.
+        /// </summary>
+        static void SetFlare(ParticleSystem flare, bool on)
+        {
+            if (flare == null) return;
             if (!on)
             {
-                if (effect.particleFlareTOP != null) effect.particleFlareTOP.Stop();
-                if (effect.particleFlareBOT != null) effect.particleFlareBOT.Stop();
+                // isPlaying can stay true while the last particles fade, so isEmitting is checked.
+                if (flare.isEmitting) stoppedFlares.Add(flare);
+                flare.Stop();
             }
+            // The mark is used up even when the flare is inactive and cannot be played.
+            else if (stoppedFlares.Remove(flare) && flare.gameObject.activeInHierarchy)
+                flare.Play();
         }
 
         static void Postfix(BeamObject __instance, Vec2 basePos, Fix width,
@@ -69,12 +93,13 @@
             // Gorsel genislik = width * baseWidth01 * scaleAnim * 2
             Widths[__instance.beamId] = (float)(width * __instance.baseWidth01
                 * scaleAnim.Evaluate(age) * (Fix)2f);
-            // Removes entries whose beam objects were destroyed.
+            // Removes entries whose beam or flare objects were destroyed.
             hidden.RemoveWhere(o => o == null);
+            stoppedFlares.RemoveWhere(f => f == null);
             bool underwater = MiraVia.Shared.AquaWater.Active
                               && basePos.y < MiraVia.Shared.AquaWater.Surface;
-            // The results of Add and Remove gate the toggling, so sprites change only when a beam
-            // crosses the surface.
+            // The results of Add and Remove gate the toggling, so sprites and flares change only
+            // when a beam crosses the surface.
             if (underwater) { if (hidden.Add(__instance)) Set(__instance, false); }
             else if (hidden.Remove(__instance)) Set(__instance, true);
         }
